The service tests mostly check one direction of each lifecycle, and check it once. Nothing shows that a master can register again after unregistering, that a closed node can be reopened, or that an unregistered interface drops out of the enumeration. Link-layer configuration is never shown to stay separate per layer. The slave has one happy-path test and no test of refused calls. Regressions in state that is left behind after an undo, or in the slave's refusal codes, would go unnoticed. The suite should cover these round trips and bring the slave up to the master's depth.

The master tests walk each service forward and then stop. MasterRegistersApplicationAndEnablesLinkLayers registers, enables layers, unregisters, and ends by asserting STATUS_STOPPED. MasterOpensAndClosesNodes ends with the four-element event list after the failed open of BT-9. FunctionInterfacesExchangeData unregisters TILT, checks that one send now fails with E_REMOTE_FI_NOT_FOUND, and finishes. In every case the interesting follow-up is never exercised: using the service again after the undo. A registry that forgets to clear an entry, or clears too much, would pass all three tests as they stand.

The slave side is thinner still. SlaveEnablesAsyncAndExchangesData is the only slave test. Apart from that, the slave appears once, in the failing-calls test, where a fresh SNPSlave refuses SetActiveNetwork with E_NODE_IS_NOT_OPEN. There is no slave counterpart to FailingServiceCallsReturnTheirCodes. The master's refusal codes are pinned down carefully, but only one of the slave's is pinned.

I keep everything inside this file and build on the existing helpers: Recorder, Fails and Devices from TestHost, and RegisteredMaster and Status defined here. On the slave I only call methods this file already calls on an SNPSlave: RegisterApplication, EnableLinkLayerAsync, OpenNode, SetActiveNetwork, Set/GetLinkLayerConfiguration, RegisterFI, SetFIInitialized and SendDataEx. Master-only calls such as CloseNode or UnregisterFI would only be guesses on the slave, so I leave them out.

The slave's registration is currently three inline lines: a new SNPSlave, a Guid copied from ISNPResponseCallback, and RegisterApplication with 0. Three slave tests will now need it, so I pull it into a RegisteredSlave helper beside RegisteredMaster. The existing slave test uses it too. Its comment about the ISNPResponseCallback id moves into the helper, and the note on why the node is opened before SetActiveNetwork stays. No assertion in that test is dropped. The file header names RegisteredMaster as the starting point, so I extend it to mention RegisteredSlave and the new round-trip theme.

For re-registration I add a master test that registers, unregisters, and then unregisters the same id again. That second call should give E_REG_ENTRY_NOT_FOUND. The failing-calls test already expects this code for an id that was never issued, and a spent id should count the same way. Registering again through RegisterApplicationEx should return the master to STATUS_PASSIVE, and the last event should read "SNP_REG_SUCCEEDED " plus the new id. I do not assert that the new id differs from the old one, because nothing in the file says how ids are issued.

For nodes, the existing sequence ends with BT-2 closed and BT-9 failed. Opening BT-2 again should succeed and push one more "SNP_N_NODE_FOUND BT-2" as the newest event. Today the last event after that sequence is "MASTER_FAILED_TO_OPEN_NODE BT-9". After the new open it should be the found notice. If CloseNode left BT-2 marked open, the reopen would throw E_NODE_ALREADY_OPEN instead, which is exactly the kind of leftover state I want to catch.

For function interfaces, EnumerateFIs currently runs once, with both IM:1 and TILT:7 registered, and yields four strings. After UnregisterFI of TILT and the refused send, I clear app.Events and enumerate again. I expect only the IM pair: "NETWORK_FI_REGISTERED ENUM_FI_IM:1" and "response NETWORK_FI_REGISTERED ENUM_FI_IM 1". Clearing after the refused send matters. The failing-calls test shows that such a send also emits NETWORK_FI_ADDRESS_UNKNOWN to the app, and that event must not be mixed into the comparison.

The supported-link-layer test checks only three of the 11 descriptors. I sharpen it with a loop asserting that every descriptor's name equals the LINKLAYERTYPES name of its nId. That already holds for index 3, where nId is ENUM_LL_BT and the name is "ENUM_LL_BT", and the stub probably builds every name the same way. For configuration, the test stores 2 of 3 bytes for BT and reads back 9, 8, 0. I then store a single byte 5 for TCPIP and read BT again. The expected result is still 9, 8, 0, so a store that ignores the layer argument would fail here.

In the existing slave test I add two things. The first is a DoesNotContain check for "response NETWORK_FI_INITIALIZED ENUM_FI_IM 2" right before SetFIInitialized is called on IM. The later Contains check only proves that the response arrives eventually, and this pins it to the initialize call. The second is the reverse send. I initialize PSM, send 0x53 with PSM as receiver and IM as sender, and expect app.Received to hold exactly that one array, with "data from ENUM_FI_IM" among the app events. im.Received should still hold a single entry, so the data is not echoed back to IM. I reuse the trailing 0, 1 arguments of the existing slave SendDataEx, because their meaning is not spelled out anywhere I can rely on.

The new slave failing-calls test mirrors the master one wherever the slave has the call. A second RegisterApplication gives E_APPLICATION_ALREADY_REGISTERED. ENUM_LL_NONE and ENUM_LL_LAST given to EnableLinkLayerAsync give E_UNSUPPORTED_LINK_LAYER; I expect the call itself to refuse them, as EnableLinkLayer does on the master, rather than report them later. After RS232 is enabled with COM3 as its only device, opening COM9 gives E_NODE_NOT_FOUND. SetActiveNetwork on COM3 before opening gives E_NODE_IS_NOT_OPEN, and a second open of COM3 gives E_NODE_ALREADY_OPEN. SetActiveNetwork on the unopened COM9 still gives E_NODE_IS_NOT_OPEN, while COM3 is accepted once open.

The interface part of that test registers IM under serial 2. A second registration gives E_FI_ALREADY_REGISTERED, initializing serial 3 gives E_FI_NOT_REGISTERED, and a second initialize gives E_FI_ALREADY_INITIALIZED. These are the same codes the master test uses for the same situations. With PSM unregistered, naming it as receiver gives E_REMOTE_FI_NOT_FOUND and naming it as sender gives E_LOCAL_FI_NOT_FOUND. This follows the master's rule that the first interface receives and the second sends. The test ends with Assert.Empty on im.Received, as the master test does.

A small slave configuration test stores two bytes for RS232 and one byte for BT, then reads RS232 with length 3 and BT with length 1. I expect 4, 5, 0 and 7. This combines the padding rule shown on the master with the per-layer separation. The master test sets configuration without enabling the layer first, so I do not enable anything here either.

These tests add coverage and change no existing expectation. Every original assertion either stays as it is or, in the slave test, stays in place after the refactor.

@@ -1,8 +1,11 @@
 /*
  * Tests SNPMaster and SNPSlave against the registered SnpHost: application registration and master
  * status, enabling link layers, opening and closing nodes, registering, binding and sending
- * between function interfaces, stored link-layer configuration, and the codes of refused calls.
- * Most tests start from RegisteredMaster, and the Recorder given as application callback collects
+ * between function interfaces, stored link-layer configuration, and the codes of refused calls,
+ * on both sides. Undone steps (unregistering, closing, unregistering an interface) are followed
+ * by a second use to check that nothing stale is left behind.
+ * Most master tests start from RegisteredMaster and slave tests from RegisteredSlave, and the
+ * Recorder given as application callback collects
  * the service's notifications in order, as strings of event name and argument. A function
  * interface is addressed by its FUNCTIONINTERFACES value plus a serial, so one type can be
  * registered more than once.
@@ -33,6 +36,15 @@
             return master;
         }
 
+        static SNPSlave RegisteredSlave(Recorder app)
+        {
+            SNPSlave slave = new SNPSlave();
+            // A slave registers with an ISNPResponseCallback id and gets no application id back.
+            Guid riid = typeof(ISNPResponseCallback).GUID;
+            slave.RegisterApplication(ref riid, app, 0);
+            return slave;
+        }
+
         static MASTER_STATUS Status(SNPMaster master)
         {
             master.GetMasterStatus(out MASTER_STATUS status);
@@ -66,6 +78,24 @@
             master.UnRegisterApplication(appId);
             Assert.Equal(new[] { "SNP_REG_SUCCEEDED " + appId, "SNP_UNREG_SUCCEEDED " + appId }, app.Events);
             Assert.Equal(MASTER_STATUS.STATUS_STOPPED, Status(master));
+        }
+
+        [Fact]
+        public void MasterRegistersAgainAfterUnregistering()
+        {
+            var app = new Recorder();
+            SNPMaster master = RegisteredMaster(app, out int appId);
+            master.UnRegisterApplication(appId);
+            // The id is spent once unregistered, so a second unregistering is refused like an id
+            // that was never issued.
+            Fails(RETURN_CODES.E_REG_ENTRY_NOT_FOUND, () => master.UnRegisterApplication(appId));
+
+            // The master takes a new application and reports it with the new id.
+            Guid riid = CallbackId;
+            int secondId = 0;
+            master.RegisterApplicationEx(ref riid, app, 0, ref secondId);
+            Assert.Equal(MASTER_STATUS.STATUS_PASSIVE, Status(master));
+            Assert.Equal("SNP_REG_SUCCEEDED " + secondId, app.Events[app.Events.Count - 1]);
         }
 
         [Fact]
@@ -87,6 +117,11 @@
             master.CloseNode(LINKLAYERTYPES.ENUM_LL_BT, "BT-2");
             Fails(RETURN_CODES.E_NODE_NOT_FOUND, () => master.OpenNode(LINKLAYERTYPES.ENUM_LL_BT, "BT-9"));
             Assert.Equal(new[] { "SNP_N_NODE_FOUND BT-2", "SNP_N_NODE_FOUND BT-2", "SNP_N_NODE_REMOVED BT-2", "MASTER_FAILED_TO_OPEN_NODE BT-9" }, app.Events.GetRange(1, 4));
+
+            // A closed node is no longer held open: it can be opened again and is reported as
+            // found once more.
+            master.OpenNode(LINKLAYERTYPES.ENUM_LL_BT, "BT-2");
+            Assert.Equal("SNP_N_NODE_FOUND BT-2", app.Events[app.Events.Count - 1]);
         }
 
         [Fact]
@@ -131,6 +166,12 @@
             master.UnregisterFI(FUNCTIONINTERFACES.ENUM_FI_TILT, 7);
             // With TILT unregistered, a send to it fails with E_REMOTE_FI_NOT_FOUND.
             Fails(RETURN_CODES.E_REMOTE_FI_NOT_FOUND, () => master.SendData(FUNCTIONINTERFACES.ENUM_FI_TILT, FUNCTIONINTERFACES.ENUM_FI_IM, 1, new byte[] { 8 }));
+
+            // The refused send also notifies the app, so events are cleared again before a second
+            // enumeration. It lists only IM now that TILT is unregistered.
+            app.Events.Clear();
+            master.EnumerateFIs();
+            Assert.Equal(new[] { "NETWORK_FI_REGISTERED ENUM_FI_IM:1", "response NETWORK_FI_REGISTERED ENUM_FI_IM 1" }, app.Events);
         }
 
         [Fact]
@@ -148,6 +189,9 @@
             Assert.Equal("ENUM_LL_LOCAL", layers[0].name);
             Assert.Equal(Guid.Empty, layers[0].guidId);
             Assert.Equal(typeof(CalrivoSnpLinkLayerDSSClass).GUID, layers[10].guidId);
+            // Every descriptor is named after the LINKLAYERTYPES value in its nId.
+            foreach (var layer in layers)
+                Assert.Equal(((LINKLAYERTYPES)layer.nId).ToString(), layer.name);
 
             // A length of 2 stores only the first two of the three bytes, so reading 3 back gives
             // 9, 8 and a third byte that stays 0.
@@ -155,6 +199,12 @@
             var configuration = new byte[3];
             master.GetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_BT, 3, configuration);
             Assert.Equal(new byte[] { 9, 8, 0 }, configuration);
+
+            // Configuration is kept per layer: storing one for TCPIP leaves that of BT as it was.
+            master.SetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_TCPIP, 1, new byte[] { 5 });
+            configuration = new byte[3];
+            master.GetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_BT, 3, configuration);
+            Assert.Equal(new byte[] { 9, 8, 0 }, configuration);
         }
 
         [Fact]
@@ -163,12 +213,9 @@
             Devices(LINKLAYERTYPES.ENUM_LL_RS232, "COM3");
             var app = new Recorder();
             var im = new Recorder();
-            SNPSlave slave = new SNPSlave();
-            Guid riid = typeof(ISNPResponseCallback).GUID;
-            // The slave registers with an ISNPResponseCallback id. The node is opened before
-            // SetActiveNetwork because, as the failing-calls test shows, an unopened node is
-            // refused there.
-            slave.RegisterApplication(ref riid, app, 0);
+            SNPSlave slave = RegisteredSlave(app);
+            // The node is opened before SetActiveNetwork because, as the failing-calls tests
+            // show, an unopened node is refused there.
             slave.EnableLinkLayerAsync(LINKLAYERTYPES.ENUM_LL_RS232);
             slave.OpenNode(LINKLAYERTYPES.ENUM_LL_RS232, "COM3");
             slave.SetActiveNetwork(LINKLAYERTYPES.ENUM_LL_RS232, "COM3");
@@ -182,6 +229,8 @@
             // The app recorder also serves as the PSM interface. Data with IM as receiver and PSM
             // as sender ends in the im recorder, marked as from ENUM_FI_PSM.
             slave.RegisterFI(ref fiId, app, FUNCTIONINTERFACES.ENUM_FI_PSM, 2);
+            // The initialized response comes from SetFIInitialized, not from registering.
+            Assert.DoesNotContain("response NETWORK_FI_INITIALIZED ENUM_FI_IM 2", app.Events);
             slave.SetFIInitialized(FUNCTIONINTERFACES.ENUM_FI_IM, 2);
             slave.SendDataEx(FUNCTIONINTERFACES.ENUM_FI_IM, FUNCTIONINTERFACES.ENUM_FI_PSM, 2, new byte[] { 0x51, 0x52 }, 0, 1);
 
@@ -190,6 +239,75 @@
             Assert.Contains("response NETWORK_FI_INITIALIZED ENUM_FI_IM 2", app.Events);
             Assert.Equal(new[] { new byte[] { 0x51, 0x52 } }, im.Received);
             Assert.Equal(new[] { "data from ENUM_FI_PSM" }, im.Events);
+
+            // The other direction: once PSM is initialized too, data with PSM as receiver and IM
+            // as sender ends in the app recorder, and nothing more reaches the im recorder.
+            slave.SetFIInitialized(FUNCTIONINTERFACES.ENUM_FI_PSM, 2);
+            slave.SendDataEx(FUNCTIONINTERFACES.ENUM_FI_PSM, FUNCTIONINTERFACES.ENUM_FI_IM, 1, new byte[] { 0x53 }, 0, 1);
+            Assert.Contains("response NETWORK_FI_INITIALIZED ENUM_FI_PSM 2", app.Events);
+            Assert.Equal(new[] { new byte[] { 0x53 } }, app.Received);
+            Assert.Contains("data from ENUM_FI_IM", app.Events);
+            Assert.Single(im.Received);
+        }
+
+        [Fact]
+        public void SlaveFailingCallsReturnTheirCodes()
+        {
+            Devices(LINKLAYERTYPES.ENUM_LL_RS232, "COM3");
+            var app = new Recorder();
+            SNPSlave slave = RegisteredSlave(app);
+            Guid riid = typeof(ISNPResponseCallback).GUID;
+            // Like the master, a slave takes only one application.
+            Fails(RETURN_CODES.E_APPLICATION_ALREADY_REGISTERED, () => slave.RegisterApplication(ref riid, app, 0));
+
+            // ENUM_LL_NONE and ENUM_LL_LAST are refused by the call itself, not reported later.
+            Fails(RETURN_CODES.E_UNSUPPORTED_LINK_LAYER, () => slave.EnableLinkLayerAsync(LINKLAYERTYPES.ENUM_LL_NONE));
+            Fails(RETURN_CODES.E_UNSUPPORTED_LINK_LAYER, () => slave.EnableLinkLayerAsync(LINKLAYERTYPES.ENUM_LL_LAST));
+            slave.EnableLinkLayerAsync(LINKLAYERTYPES.ENUM_LL_RS232);
+
+            // A node the layer does not list cannot be opened, an open node cannot be opened
+            // again, and only an open node can become the active network.
+            Fails(RETURN_CODES.E_NODE_NOT_FOUND, () => slave.OpenNode(LINKLAYERTYPES.ENUM_LL_RS232, "COM9"));
+            Fails(RETURN_CODES.E_NODE_IS_NOT_OPEN, () => slave.SetActiveNetwork(LINKLAYERTYPES.ENUM_LL_RS232, "COM3"));
+            slave.OpenNode(LINKLAYERTYPES.ENUM_LL_RS232, "COM3");
+            Fails(RETURN_CODES.E_NODE_ALREADY_OPEN, () => slave.OpenNode(LINKLAYERTYPES.ENUM_LL_RS232, "COM3"));
+            Fails(RETURN_CODES.E_NODE_IS_NOT_OPEN, () => slave.SetActiveNetwork(LINKLAYERTYPES.ENUM_LL_RS232, "COM9"));
+            slave.SetActiveNetwork(LINKLAYERTYPES.ENUM_LL_RS232, "COM3");
+
+            Guid fiId = typeof(IFICallback).GUID;
+            var im = new Recorder();
+            slave.RegisterFI(ref fiId, im, FUNCTIONINTERFACES.ENUM_FI_IM, 2);
+            // The interface rules match the master's: one registration per type and serial, and
+            // initializing needs a registered serial and succeeds once.
+            Fails(RETURN_CODES.E_FI_ALREADY_REGISTERED, () => slave.RegisterFI(ref fiId, im, FUNCTIONINTERFACES.ENUM_FI_IM, 2));
+            Fails(RETURN_CODES.E_FI_NOT_REGISTERED, () => slave.SetFIInitialized(FUNCTIONINTERFACES.ENUM_FI_IM, 3));
+            slave.SetFIInitialized(FUNCTIONINTERFACES.ENUM_FI_IM, 2);
+            Fails(RETURN_CODES.E_FI_ALREADY_INITIALIZED, () => slave.SetFIInitialized(FUNCTIONINTERFACES.ENUM_FI_IM, 2));
+
+            byte[] data = { 1 };
+            // With PSM unregistered, naming it as the receiving (first) interface gives
+            // E_REMOTE_FI_NOT_FOUND and as the sending (second) one E_LOCAL_FI_NOT_FOUND.
+            Fails(RETURN_CODES.E_REMOTE_FI_NOT_FOUND, () => slave.SendDataEx(FUNCTIONINTERFACES.ENUM_FI_PSM, FUNCTIONINTERFACES.ENUM_FI_IM, 1, data, 0, 1));
+            Fails(RETURN_CODES.E_LOCAL_FI_NOT_FOUND, () => slave.SendDataEx(FUNCTIONINTERFACES.ENUM_FI_IM, FUNCTIONINTERFACES.ENUM_FI_PSM, 1, data, 0, 1));
+            // None of the refused sends may deliver data to the registered callback.
+            Assert.Empty(im.Received);
+        }
+
+        [Fact]
+        public void SlaveKeepsLinkLayerConfigurationPerLayer()
+        {
+            SNPSlave slave = RegisteredSlave(new Recorder());
+            slave.SetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_RS232, 2, new byte[] { 4, 5 });
+            slave.SetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_BT, 1, new byte[] { 7 });
+
+            // Reading more than was stored leaves the extra byte 0, and each layer keeps its own
+            // bytes.
+            var configuration = new byte[3];
+            slave.GetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_RS232, 3, configuration);
+            Assert.Equal(new byte[] { 4, 5, 0 }, configuration);
+            configuration = new byte[1];
+            slave.GetLinkLayerConfiguration(LINKLAYERTYPES.ENUM_LL_BT, 1, configuration);
+            Assert.Equal(new byte[] { 7 }, configuration);
         }
 
         [Fact]
